An element disabled through its busy counter can stay disabled for good if one of its IsEnabledChanged handlers acquires or releases that counter, or throws while the element is being disabled. The element should get its own enabled state back whenever the counter goes idle, so users are not left with a dead control.

Apply compares the counter's Busy with _held and returns when they agree. Otherwise it takes or gives back the element's IsEnabled value. The weak point is that writing IsEnabled on a UIElement runs IsEnabledChanged handlers synchronously, before the write returns. A handler that touches the same counter probably lands in a nested Apply on the same thread, while _held and _saved are only half updated.

Take an element with no local value, so _saved is UnsetValue. On acquire, IsEnabled becomes false while _held is still false. If a handler releases the counter there, the nested call sees busy false and _held false and returns. The outer call then sets _held to true, and the element stays disabled with nothing left to wake it. A handler that throws does similar harm: _held never becomes true, so the later release is taken for a repeat. The release side fails differently. If a handler acquires again during ClearValue, the nested call stores a fresh UnsetValue in _saved, and the outer call then wipes it to null. The next release calls SetValue with null, which a bool property rejects, so the element stays disabled.

I want the state settled before each write. With _held set first, the nested release finds false against true and clears the local value, so the element is usable again. On release I copy _saved to a local, reset both fields and then restore from the copy, so a nested acquire keeps its own UnsetValue for the next round. A flag that ignores nested calls would be worse, because it would drop the very transition that has to be applied. Posting every update to the dispatcher would avoid the nesting, but it would delay disabling for callers already on the element's thread.

The data-bound check still returns before anything is recorded, and elements whose handlers leave the counter alone and do not throw see the same writes as today. Tests should cover a handler that releases on disable, one that acquires once on enable followed by a final release, and one that throws on disable. Each should run with no local value and with an explicit true, and each should end with the starting local value back in place.

@@ -110,7 +110,9 @@
                 }
 
                 var busy = _gate.Busy;
-                // Stale or repeated notifications land here and change nothing.
+                // Stale or repeated notifications land here and change nothing. Writing IsEnabled
+                // below runs IsEnabledChanged handlers, and one that uses the counter can bring a
+                // nested call here, so _held and _saved must be settled before each write.
                 if (busy == _held) return;
 
                 if (busy)
@@ -120,17 +122,21 @@
                     var local = _element.ReadLocalValue(UIElement.IsEnabledProperty);
                     if (local is System.Windows.Expression) return; // data-bound: not ours to take
                     _saved = local;
+                    _held = true;
                     _element.IsEnabled = false;
-                    _held = true;
                 }
                 else
                 {
+                    // Restore from a copy: a nested acquire stores its own _saved, which has to
+                    // survive until the next release.
+                    var saved = _saved;
+                    _saved = null;
                     _held = false;
-                    if (_saved == DependencyProperty.UnsetValue)
+
+                    if (saved == DependencyProperty.UnsetValue)
                         _element.ClearValue(UIElement.IsEnabledProperty);
                     else
-                        _element.SetValue(UIElement.IsEnabledProperty, _saved);
-                    _saved = null;
+                        _element.SetValue(UIElement.IsEnabledProperty, saved);
                 }
             }
         }
